The fanned hand leans to one side. For any hand of two or more cards the tilts are not balanced around the middle, so even the centre card of a five-card hand is tilted. Hands with an even count rise too far on the right, and a two-card hand is drawn off-centre horizontally. Please rework the fan layout so that tilt, height and the centred row mirror around the middle of the hand at every card count. Single cards, horizontal spacing, draw depth and the left-anchored Horizontal arrangement should stay as they are.

UpdateLayout builds the fan from running values. It picks a starting tilt, x and y, places a card, then steps all three before the next one. Whether the hand looks balanced therefore depends on each starting value matching its step and the number of cards. The x start does this properly for most hands. The tilt start never does for two or more cards, and the arc only does for odd counts.

The tilt is the clearest case. The start is half the card count times Angle, but a hand of n cards has only n minus one gaps between neighbours, so the balanced start is half of n minus one. The row's x start includes exactly that correction, the extra half of spacingX, and the tilt has no matching term. As a result every card leans half an Angle further to the left than it should.

With Angle at its default of 35 and five cards, the present tilts are 87.5, 52.5, 17.5, -17.5 and -52.5. The middle card is not upright and the leftmost is almost on its side. With balanced values the same hand gives 70, 35, 0, -35 and -70. The step between neighbours is still 35, so the fan keeps its spread and only its centre moves.

The arc goes wrong for a different reason. The step is added while the index is below half the count and subtracted after that. For five cards this gives 0, H, 2H, H, 0, writing H for Height, which is right. For four cards it gives 0, H, 2H, H, so the third card is a lone peak and the last never comes back down to the level of the first. A mirrored four-card arc is 0, H, H, 0, with the two middle cards sharing the top.

Two cards are a special case that adds its own offset. The x start is computed from the plain Width, and only afterwards is spacingX doubled. With Width at 100 the cards land at -50 and 150, which puts the centre of the pair at 50 rather than 0. The doubled gap of 200 looks intentional, so I keep it and centre it, which gives -100 and 100. The tilts for that hand go from 35 and 0 to 17.5 and -17.5.

The smallest repair would be to adjust the tilt start, reorder the doubling and change the arc condition. I don't favour it, because the layout would still rest on three accumulators that have to agree with each other, and that is how these errors could sit next to correct code. A slot's pose really depends on only two things, its index and the number of cards, so I would rather compute it directly from those.

So I express everything through the signed distance of a slot from the middle, which is the slot index minus half of count minus one. For five cards that is -2, -1, 0, 1, 2, and for four it is -1.5, -0.5, 0.5, 1.5. Tilt is that distance times minus Angle, and centred x is the same distance times the step. Because the distances mirror around zero, both values must do so too, whatever the count is.

Height uses a different measure, the number of slots between a card and the nearer end of the hand. That is the smaller of the slot index and count minus one minus the slot index. Odd hands keep exactly the arc they have now. For two cards the smaller value is always 0, so the present rule that flattens the arc for a pair needs no branch of its own. A single card has distance 0 and height 0, which places it upright at the origin just as the explicit branch does today. An empty hand never enters the loop.

The Arrangement switch has five cases, but only Horizontal has an effect. It starts the row at x = 0 and runs it to the right. VerticalReverse assigns the same centred start that is already there, and the other three do nothing. I keep that meaning with one check for Horizontal, where x is the step times the slot index. A Horizontal pair with Width 100 still sits at 0 and 200. Giving the vertical values a layout of their own would be a separate decision that could move lists already configured with them, so I only document the current meaning on the field.

The rotation-wrap correction sits inside the same loop and compares the card's current tilt with its target before the tween. It needs the target earlier than the present code builds newRotation, so I work out both pose vectors at the top of the loop body. The comparison keeps its threshold of Angle. Its example, a target of -35 read back as 325, still happens, for instance on the last card of a three-card hand. The step back by 360 degrees describes the same orientation, so the check stays as safe as it is now.

Everything that uses newPosition and newRotation keeps its shape. In play mode they are stored as DeckPosition and DeckRotation, so a card that goes back to its deck pose should probably return to the balanced slot without further work. In NudgeSelected mode the inspect position is built on DeckPosition, so a nudged card follows the corrected fan too. The z value still comes from the list's own localPosition, now read inside the position helper.

There is one consequence worth knowing for even hands. At present the slot at half the count, index 2 of four, happens to be upright and at the peak, because the whole fan leans that way. After the change no card in an even hand is upright, since the middle falls between two cards. With Angle 35, slots 1 and 2 tilt 17.5 and -17.5 and share one height. I think that is what a balanced fan should look like. Any scene whose Angle or InspectOffset was tuned by eye to hide the lean should probably be looked at again.

The public fields keep their names, types and defaults, so scene values carry over. Callers elsewhere read and set SelectedCard and index into the result of GetCards, and neither the order nor the contents of that list is affected. The comments on Width, Height and Angle, and the summary at the top, describe special cases or stepping that no longer match, so I reword them together with the calculation.

A test can use the non-playing path, which writes localPosition and eulerAngles directly with no tween. I would lay out hands of one to six cards and check that slot i and its mirror slot have opposite x, opposite tilt and equal y, reading tilts back with Mathf.DeltaAngle because eulerAngles reports 0 to 360. I would also pin a few exact values. With Width 100, a pair sits at -100 and 100, four cards still sit at -150, -50, 50 and 150, and a Horizontal row still begins at 0.

@@ -1,7 +1,8 @@
 /*
  * Lays out the visible GUICard children as a fanned hand and manages which card is held up for
- * inspection. UpdateLayout spreads the cards left to right, rotating each by Angle and moving it
- * up then down along an arc, and sets draw depth. Setting SelectedCard returns the previous card,
+ * inspection. UpdateLayout spreads the cards left to right, taking the pose of each slot from
+ * GetDeckPosition and GetDeckRotation, and sets draw depth. Tilt and arc mirror around the middle
+ * of the hand for every card count. Setting SelectedCard returns the previous card,
  * may rotate the list order so the chosen card lands in the middle slot, stores its slot in
  * _selectedIndex, and re-runs the layout so that slot springs to the inspect position. The setter
  * also hands the card's action to GameController and raises SelectedCardChanged. Start subscribes
@@ -49,18 +50,19 @@
     public event Action<GUICardList, GUICard> SelectedCardChanged;
 
 	/// <summary>
-	/// Horizontal step between neighbouring cards; UpdateLayout doubles it when there are exactly
-	/// two cards.
+	/// Horizontal step between neighbouring cards. It is doubled when there are exactly two cards,
+	/// so a centered pair sits one Width to either side of the middle.
 	/// </summary>
 	public int Width;
 
 	/// <summary>
-	/// Vertical step per card along the arc; UpdateLayout sets it to zero when there are exactly
-	/// two cards.
+	/// Vertical step per card along the arc, counted from the nearer end of the hand. The two
+	/// outermost cards stay at zero, and in an even hand the two middle cards share the top.
 	/// </summary>
 	public int Height;
     /// <summary>
-    /// Degrees of tilt between neighbouring cards, and also the threshold for the rotation-wrap
+    /// Degrees of tilt between neighbouring cards. The tilts are balanced around the middle of the
+    /// hand, so the middle card of an odd hand is upright. Also the threshold for the rotation-wrap
     /// correction in UpdateLayout.
     /// </summary>
     public float Angle = 35;
@@ -70,6 +72,10 @@
 	/// </summary>
 	public Transform InspectTransform;
 	public Vector3 InspectOffset = Vector3.up;
+	/// <summary>
+	/// Horizontal starts the row at x = 0 and extends it to the right; every other value centers
+	/// the row on the list.
+	/// </summary>
 	public TUIGrid.Arrangement Arrangement = TUIGrid.Arrangement.VerticalReverse;
 	public ZSortMode SortMode;
 	public SelectedCardBehaviour CardBehaviour;
@@ -181,62 +187,19 @@
         // Only active GUICard children are placed; the loops below index this list, not Items.
         List<GUICard> cards = GetCards();
 
-		Vector3 localPosition = transform.localPosition;
-		float spacingX = Width;
-		float spacingY = Height;
-
-		float angle = -Angle;
-		// Example with Angle 35 and 4 cards: angle is -35 and the start value is 70, so the tilts
-		// are 70, 35, 0, -35.
-		float tmpAngle = angle * (cards.Count / 2.0f) * -1;
-
-		// Centers the row. Example with Width 100 and 4 cards: the start is -200 + 50 = -150,
-		// giving x = -150, -50, 50, 150.
-		float tmpX = -spacingX * cards.Count / 2.0f + spacingX / 2.0f;
-
-		// Horizontal starts the row at x = 0 and extends it to the right; every other arrangement
-		// keeps the centered start.
-		switch (Arrangement)
-		{
-			case TUIGrid.Arrangement.Horizontal:
-				tmpX = 0.0f;
-				break;
-			case TUIGrid.Arrangement.HorizontalReverse:
-				break;
-			case TUIGrid.Arrangement.Vertical:
-				break;
-			case TUIGrid.Arrangement.VerticalReverse:
-				tmpX = -spacingX * cards.Count / 2.0f + spacingX / 2.0f;
-				break;
-			case TUIGrid.Arrangement.CellSnap:
-				break;
-		}
-
-		float tmpY = 0.0f;
-
-        // One card or none is placed upright at the origin, with no step added afterwards.
-        if (cards.Count <= 1)
-        {
-	        float t = 0.0f;
-            tmpAngle = t;
-	        tmpY = t;
-	        tmpX = t;
-            angle = 0.0f;
-        }
-	    else if (cards.Count == 2)
-	    {
-	        spacingX *= 2;
-            spacingY = 0.0f;
-	    }
-
 	    for (int i = 0; i < cards.Count; i++)
         {
 	        GUICard card = cards[i];
 
+            // The pose follows from the slot and the card count alone, so no running values are
+            // carried from one card to the next.
+            Vector3 newPosition = GetDeckPosition(i, cards.Count);
+            Vector3 newRotation = GetDeckRotation(i, cards.Count);
+
 	        float deltaRot = card.transform.eulerAngles.z;
 	        // Example: the target is -35 and eulerAngles reports 325. The gap exceeds Angle, so
 	        // the card is set to -35 before tweening.
-	        if (Mathf.Abs(tmpAngle - deltaRot) > Angle)
+	        if (Mathf.Abs(newRotation.z - deltaRot) > Angle)
 	        {
                 // This fixes rotation spin through 0 when going beyond the 360 degree limit.
 				card.transform.eulerAngles = new Vector3(0, 0, deltaRot - 360.0f);
@@ -271,9 +234,6 @@
                         break;
                 }
             }
-
-            Vector3 newRotation = new Vector3(0, 0, tmpAngle);
-            Vector3 newPosition = new Vector3(tmpX, tmpY, localPosition.z);
 
 	        // In play mode cards are tweened into place. From the editor context menu they are
 	        // snapped directly.
@@ -322,13 +282,6 @@
 		        card.transform.localPosition = newPosition;
 		        card.transform.eulerAngles = newRotation;
 	        }
-
-	        tmpAngle += angle;
-			tmpX += spacingX;
-
-            // Builds an arc. Example with 5 cards: y = 0, H, 2H, H, 0, because the first Count/2
-            // steps add Height and the rest subtract it.
-            tmpY += i < cards.Count / 2 ? spacingY : -spacingY;
 		}
 	}
 
@@ -354,6 +307,51 @@
 
         return cards;
 	}
+
+    /// <summary>
+    /// Signed distance of a slot from the middle of the hand, measured in slots. Negative values
+    /// lie to the left. Example: 5 cards give -2, -1, 0, 1, 2 and 4 cards give -1.5, -0.5, 0.5, 1.5.
+    /// </summary>
+    private static float GetOffsetFromMiddle(int slot, int count)
+    {
+        // A hand of count cards has count - 1 gaps, so half of the gaps lie on either side.
+        return slot - (count - 1) / 2.0f;
+    }
+
+    /// <summary>
+    /// Local position of a slot in the fan. A single card lands at the origin of the row.
+    /// </summary>
+    private Vector3 GetDeckPosition(int slot, int count)
+    {
+        // A pair is spread twice as far apart, so that it still reads as a hand.
+        float spacingX = count == 2 ? Width * 2.0f : Width;
+
+        // Example with Width 100: 4 cards give x = -150, -50, 50, 150 and 2 cards give -100, 100.
+        float x = spacingX * GetOffsetFromMiddle(slot, count);
+
+        // Horizontal starts the row at x = 0 and extends it to the right; every other arrangement
+        // keeps the centered row.
+        if (Arrangement == TUIGrid.Arrangement.Horizontal)
+            x = spacingX * slot;
+
+        // Builds an arc from the number of slots to the nearer end of the hand. Example: 5 cards
+        // give y = 0, H, 2H, H, 0 and 4 cards give 0, H, H, 0. A pair always stays level.
+        int stepsFromEnd = Mathf.Min(slot, count - 1 - slot);
+        float y = Height * stepsFromEnd;
+
+        return new Vector3(x, y, transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Tilt of a slot in the fan as euler angles. Cards left of the middle lean left, cards right
+    /// of it lean right by the same amount, and a single card is upright.
+    /// </summary>
+    private Vector3 GetDeckRotation(int slot, int count)
+    {
+        // Example with Angle 35: 5 cards give 70, 35, 0, -35, -70 and 4 cards give 52.5, 17.5,
+        // -17.5, -52.5.
+        return new Vector3(0, 0, -Angle * GetOffsetFromMiddle(slot, count));
+    }
 
     #endregion
 
